The coin count on the game-over panel always runs its full second, then waits another half second before the follow-up buttons grow in. The player has no way to hurry it, and the buttons stay hidden the whole time.

If the panel is switched off mid-count, the count stops where it is. The buttons then stay hidden the next time the panel opens.

Wanted:
- A tap or click during the count jumps to the final figures and shows the buttons at once.
- Leaving the panel early also lands on the final figures and shows the buttons.
- A second set of figures replaces a count that is still running.

When GameManager reports a session with coins, EarnedCoins stores the two figures. It sets every button in HideOnCountButtons to scale 0.1 and deactivates it. The next Update sees `_collectedCoins > 0`, starts the ShowCoins coroutine and zeroes the field. ShowCoins interpolates with `t` accumulated from `Time.deltaTime` until `t` reaches 1. It writes the exact end values, then does `yield return new WaitForSeconds(0.5f)`. Only after that does it reactivate the buttons and hand each one to `iTween.ScaleTo` with a 0.1 s stagger. Nothing can shorten any of this. The buttons a player wants, such as share, rate and leaderboard, are unreachable for roughly a second and a half after every game.

The second problem is more serious. Unity stops a coroutine when its GameObject is deactivated. If the panel is closed or swapped out while ShowCoins is still counting, the texts are left on an intermediate value. The buttons are left inactive at 0.1 scale. Nothing puts them back:
- OnEnable only toggles RemoveAdsButton.
- Update does nothing because `_collectedCoins` was already zeroed when the coroutine started.

The panel then comes back with no follow-up buttons at all until another game ends.

A third, smaller gap comes from Update starting a fresh coroutine every time `_collectedCoins` turns positive. Two calls to EarnedCoins close together would leave two ShowCoins instances writing the same Text components on the same frames. GameManager probably calls it once per game over, so this is unlikely. Still, the panel should not depend on that.

Example one: earned 5, new total 25, and the player taps when `t` is about 0.5. Today the tap does nothing. The texts show floor(2.5) = 2 and ceil(22.5) = 23 and keep counting to 0 and 25. The 0.5 s pause follows, then the staggered tween. After the change, Update sees the mouse press while a count is running and sets a skip flag. The coroutine resumes at the end of that same frame, and its loop condition `t<1.0f && !_skipCount` fails. It then:
- writes 0 and 25 through the existing final-value lines,
- skips the pause,
- activates every button directly at `Vector3.one`.

Example two: same figures, and the panel is deactivated at `t` ≈ 0.5. Today the texts freeze at 2 and 23 and the buttons stay hidden. After the change, a new OnDisable sees that a count is still recorded as running. It stops the coroutine, writes 0 and 25, and reveals the buttons without animation. The next time the panel opens, everything is in its final state.

For skip detection I use `Input.GetMouseButtonDown(0)`. Unity maps the first touch to the mouse by default, so this covers the Android target and the editor with one check. A dedicated skip button would need scene wiring and would sit exactly where the hidden buttons appear. Checking touches alone would not work in the editor. The check sits in an `else if` after the start branch, so the frame that starts the count never consumes a click as a skip. It also requires `_countRoutine != null`, so clicks outside a count, including during the tween phase, change nothing.

I signal the skip through a flag rather than calling StopCoroutine from Update. The coroutine already owns the exact end-value writes with its prefixes, and the flag lets it finish through that same path. Stopping it from outside would mean duplicating that tail. The half-second `WaitForSeconds` cannot be interrupted, so I turn it into a small loop that adds `Time.deltaTime` until 0.5 or until the flag is set. It waits the same scaled time as before when untouched and ends immediately on a skip.

The button reveal at the end of ShowCoins becomes a helper taking a bool for whether to animate. With animation it does exactly what the block does today: scale 0.1, activate, ScaleTo to one over 0.3 s with delay `i * 0.1f`. Without animation it activates each button and sets its scale to one. No tween is started, so there is nothing left running that could fight the direct scale. OnDisable needs the same unanimated reveal, which is why this becomes a method rather than a branch inside the coroutine.

OnDisable needs the target total, but the coroutine's parameters are out of reach from there. So Update records the total in a field when it starts the count. The collected figure always ends at zero, so only the total needs keeping. I also pull the zero-coins text writes in EarnedCoins into a helper that writes a collected and a total value. It produces the same "0" and `newTotalCoins.ToString ()` strings as now, and OnDisable reuses it. The prefix-based writes inside ShowCoins stay as they are.

EarnedCoins gains a call at its top that stops any running count, clears the coroutine handle and resets the skip flag. A second report therefore drops the first animation before the buttons are hidden again and the new figures are queued. With a zero-coin report the buttons come out active at full scale as today. With a positive one, the next Update starts a single fresh count. If EarnedCoins is called while the panel is inactive, no routine exists, so the stop is a no-op apart from clearing the flag. The count starts later from Update once the panel is enabled, exactly as it does now.

The coroutine clears `_countRoutine` and the flag itself just before revealing the buttons. This matters because StartCoroutine runs the body up to its first yield before returning, so the handle is assigned after the routine has begun. The routine can only end after several yields, though, so its final null assignment always comes after Update's assignment. It reads `!_skipCount` into a local before clearing the flag, so the reveal knows whether to animate.

The header comment describes ShowCoins and the handlers, so it gains a sentence about skipping, the OnDisable finish and replacement by a new call. The comment on the interpolation gets a line saying a tap ends the count. The comment on the final writes now also names an early end as a reason they exist. The public API used elsewhere does not change: EarnedCoins keeps its signature, and OnChangeCharacter, OnRemoveAds, onShare, OnLeaderboard and OnRate are untouched.

A test should pin down three things:
- A simulated skip in the middle of a count leaves the collected texts at "0", the total texts at the reported total, and every button active at scale one in the same frame.
- Deactivating the panel mid-count gives that same end state.
- A second EarnedCoins call during a count leaves only one count running and ends on the second call's figures.

An untouched count should still take about a second plus half a second before the staggered tween starts.

@@ -2,7 +2,10 @@
  * Runs the game-over panel. GameManager calls EarnedCoins with the session's coins and the new
  * total. If the session's coin count is above zero, the follow-up buttons are hidden, and the next
  * Update starts ShowCoins. ShowCoins counts the session figure down to zero while the total counts
- * up, then scales the buttons back in one after another with iTween. The remaining handlers pass
+ * up, then scales the buttons back in one after another with iTween. A tap or click during the
+ * count skips to the final figures and shows the buttons at once; if the panel is deactivated
+ * mid-count, OnDisable does the same, and a new EarnedCoins call replaces a count that is still
+ * running. The remaining handlers pass
  * button presses to the shop, menu navigation, an Android share intent, the Social leaderboard and
  * the store rating link.
  */
@@ -26,6 +29,21 @@
 		private int _newTotalCoins = 0;
 
 		/// <summary>
+		/// The running count animation, null when none is running.
+		/// </summary>
+		private Coroutine _countRoutine = null;
+
+		/// <summary>
+		/// Total the running animation counts up to, written out if the panel is disabled mid-count.
+		/// </summary>
+		private int _countTotal = 0;
+
+		/// <summary>
+		/// Set by a tap while the animation runs; ShowCoins then jumps straight to the end.
+		/// </summary>
+		private bool _skipCount = false;
+
+		/// <summary>
 		/// for performing inapp purchases
 		/// </summary>
 		public InAppShop inAppShop;
@@ -42,6 +60,9 @@
 	/// are filled in immediately.
 	/// </summary>
 	public void EarnedCoins(int collectedCoinsAmmount, int newTotalCoins) {
+		// A count still running from an earlier call is dropped; the new figures replace it.
+		StopCountAnimation ();
+
 		_collectedCoins = collectedCoinsAmmount;
 		_newTotalCoins = newTotalCoins;
 
@@ -55,13 +76,25 @@
 			button.gameObject.SetActive(collectedCoinsAmmount == 0);
 		}
 		if (collectedCoinsAmmount == 0) {
-			foreach (Text text in CollectedCoins) {
-				text.text = "0";
-			}
-			foreach (Text text in TotalCoins) {
-				text.text = newTotalCoins.ToString ();
-			}
-		}
+			SetCoinTexts (0, newTotalCoins);
+		}
+	}
+
+	private void SetCoinTexts(int collected, int total) {
+		foreach (Text text in CollectedCoins) {
+			text.text = collected.ToString ();
+		}
+		foreach (Text text in TotalCoins) {
+			text.text = total.ToString ();
+		}
+	}
+
+	private void StopCountAnimation() {
+		if (_countRoutine != null) {
+			StopCoroutine (_countRoutine);
+			_countRoutine = null;
+		}
+		_skipCount = false;
 	}
 
 	void OnEnable(){
@@ -70,11 +103,22 @@
 		RemoveAdsButton.SetActive (!MenuNavigation.IsAdRemoved ());
 	}
 
+	void OnDisable(){
+		// Unity stops coroutines when the panel is deactivated. Without this the follow-up buttons
+		// would stay hidden and the texts would freeze mid-count, so the count is finished here.
+		if (_countRoutine != null) {
+			StopCountAnimation ();
+			SetCoinTexts (0, _countTotal);
+			RevealButtons (false);
+		}
+	}
+
 	// animate number of coins
 	private IEnumerator ShowCoins(int earned, int newtotal) {
 		// The session count runs from earned down to 0 while the total runs from the old total up
 		// to newtotal, over about one second of deltaTime. For example, earned 5 and total 25 at t
-		// = 0.5 show floor(2.5) = 2 and ceil(22.5) = 23.
+		// = 0.5 show floor(2.5) = 2 and ceil(22.5) = 23. A tap sets _skipCount, which ends the
+		// count at once and shows the buttons without animation.
 		int earnedA = earned;
 		int earnedB = 0;
 		int totalA = newtotal - earned;
@@ -84,7 +128,7 @@
 		string totalPrefix = string.Empty;
 		string collectedPrefix = string.Empty;
 
-		while (t<1.0f) {
+		while (t<1.0f && !_skipCount) {
 			t += Time.deltaTime;
 			int anEarned = (int)Mathf.Floor(earnedA * (1 - t) + earnedB * t);
 			int atotal = (int)Mathf.Ceil(totalA * (1 - t) + totalB * t);
@@ -105,7 +149,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The exact final values are written after the loop, in case rounding stopped short.
+		// The exact final values are written after the loop, in case rounding stopped short or a
+		// tap ended the count early.
 		foreach (Text text in CollectedCoins) {
 			text.text = collectedPrefix + earnedB.ToString();
 		}
@@ -116,15 +161,32 @@
 
 		// show buttons
 
-		yield return new WaitForSeconds(0.5f);
-
+		// The pause before the buttons also ends early on a tap.
+		float pause = 0.0f;
+		while (pause < 0.5f && !_skipCount) {
+			pause += Time.deltaTime;
+			yield return null;
+		}
+
+		bool animate = !_skipCount;
+		_countRoutine = null;
+		_skipCount = false;
+		RevealButtons (animate);
+	}
+
+	private void RevealButtons(bool animate) {
 		Vector3 initialScale = new Vector3 (0.1f, 0.1f, 0.1f);
 		Vector3 finalScale = Vector3.one;
 
 		int i = 0;
 		foreach (Button button in HideOnCountButtons) {
+			button.gameObject.SetActive (true);
+			if (!animate) {
+				// Skipped or interrupted counts show the buttons at full size straight away.
+				button.transform.localScale = finalScale;
+				continue;
+			}
 			button.transform.localScale = initialScale;
-			button.gameObject.SetActive (true);
 			// Each button starts 0.1 s after the previous one and grows to full size over 0.3 s.
 			iTween.ScaleTo (button.gameObject,
 				iTween.Hash(
@@ -140,8 +202,13 @@
 	
 	public void Update () {
 		if (_collectedCoins > 0) {
-			StartCoroutine(ShowCoins(_collectedCoins, _newTotalCoins));
+			_skipCount = false;
+			_countTotal = _newTotalCoins;
+			_countRoutine = StartCoroutine(ShowCoins(_collectedCoins, _newTotalCoins));
 			_collectedCoins = 0;
+		} else if (_countRoutine != null && !_skipCount && Input.GetMouseButtonDown (0)) {
+			// A tap or click while the coins are counting jumps straight to the end.
+			_skipCount = true;
 		}
 	}
 
